When an OTA upgrade request goes straight to the terminal, one failed connection or one timeout ends it with error -1, even if the terminal would have answered a moment later. Callers should be able to ask, per call, for a number of further attempts when no reply arrives at all, with a short pause between attempts. Any reply from the terminal, whatever its status or code, stays final. The outcome should be reported only once the attempts are over. Callers that ask for nothing must keep today's single attempt, and the gateway route stays as it is.

On the direct route the request is sent exactly once. The background task builds a multipart form, posts it through an HttpClient with a 15 second timeout, and reads the reply. If the post throws, the catch block logs the exception and hands onResult an error with code -1 and the exception message. A dropped connection therefore looks just as final as a malformed address, although only one of them is likely to go away by itself.

That matters more here than for an ordinary call, because the peer is a terminal addressed by its own IP and port, not a server behind a balancer. A short network drop or a service that is still starting is an ordinary event on such a link. Today the caller's only remedy is to recognise -1 and call the method again. That code is too coarse to act on, since the catch block uses it for every exception.

Sending twice is normally the worry with a request that starts something. The timeout case is the awkward one: the terminal may have accepted the first request while its reply got lost. This file already holds the answer, because OtaUpgradingCode, 1021, is accepted as success alongside 0. By its name it is the reply of a terminal that is already upgrading, so a second request after a lost reply probably comes back with 1021 and is reported as success. Whether every terminal version answers that way still has to be checked, which is one reason to make the repetition something a caller asks for.

So I give PostMultipartParamSend a trailing optional parameter, retryCount, with a default of 0. I know that two repositories, the API service one and the HTTP service one, call this method, and a third uses PostGatewayEmergencySend. With the parameter last and optional, the existing direct calls still compile and still get one attempt. The gateway method keeps its signature and behaviour; how GatewayProtocol deals with transport trouble is its own matter.

The next question is what to repeat. Looping over the whole body of the background task would be the shortest change, but it would be wrong. onResult is invoked inside that same try block, so an exception thrown by the caller's own callback would land in the catch and could trigger another upgrade request after the terminal had already replied. I want only the exchange with the terminal inside the loop, so the post moves into a private helper that returns the response, and everything after it runs once.

The form has to move along with it. HttpClient may dispose the content it has sent, depending on the runtime, so one form cannot safely serve several posts. Building it inside the loop, from the JSON string that was serialized before the task started, gives each attempt a fresh form with the same param field. Changes the caller makes to the request object in the meantime still have no effect on what is sent. The client and its headers can be shared by all attempts.

Not every exception deserves another try. HttpClient signals a failed connection with HttpRequestException and an exceeded Timeout with TaskCanceledException. No cancellation token is passed to the post, so here the latter can only mean the timeout. Those two count as a missing reply. Anything else, for instance a UriFormatException from an unusable address, would fail identically the next time and goes to the outer catch at once. I put this into an exception filter together with the attempt count, so the last failure is never caught in the helper and arrives at the existing catch block with its own type and message.

A reply with an error status is a different matter. The terminal has received the request and said something about it, so the helper returns the first response whatever its status, and the code after it judges that response as it does now. I considered repeating on 503 as well, but that would mix the terminal's decisions with link trouble, and the need here is only the missing reply.

Take a call with retryCount 2 where the first two connections are refused and the third reply carries code 0. Under the present lines the first refusal goes straight to the catch block and onResult gets -1. Under the new lines there is a pause of 2 seconds after each refusal, the third attempt returns the response, and onResult gets a success. With retryCount 0 the filter compares 0 < 0, which is false, so the first refusal still ends as -1.

Now take retryCount 1 where the first attempt times out after the terminal has in fact accepted it, and the second is answered with 1021. Today the caller hears -1 after 15 seconds, though the upgrade is running. With the new code it hears success after roughly 17 seconds. The cost is the waiting time: the timeout applies to each post, so retryCount 2 can take up to three times 15 seconds plus two pauses, 49 seconds in all. The comment on the timeout has to say this, and so does the parameter's description.

A negative retryCount needs no special handling, because the comparison is false from the start and a single attempt is made. The pause is a fixed constant of 2000 milliseconds; a growing delay seems excessive for a handful of attempts against one device. Each repeated attempt writes an info line with its number and the reason, since otherwise a slow success would be hard to explain from the log.

A test with a small local listener should pin down four things. With the default, a refused connection gives one -1 and no second request. With two further attempts and a listener that replies only to the last, onResult fires once with success. An error status on the first reply leads to no second request even when attempts remain. Finally, a callback that throws on success must not cause the terminal to be asked again.

@@ -3,7 +3,9 @@
  * PostGatewayEmergencySend goes through the gateway, and PostMultipartParamSend goes straight to
  * the terminal over HTTPS. Both treat a body code of 0 or OtaUpgradingCode as success and return
  * any other body code as the error code. Results arrive through onResult; on the direct route it
- * is invoked on a thread-pool thread after the method has already returned.
+ * is invoked on a thread-pool thread after the method has already returned. The direct route can
+ * also repeat a request that got no reply, if the caller asks for it; onResult then hears only of
+ * the final outcome.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Log;
@@ -30,6 +32,11 @@
         private const int OtaUpgradingCode = 1021;
 
         /// <summary>
+        /// Pause before a request that got no reply is sent to the terminal again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
         /// 调用网关下发 OTA 升级的API
         /// </summary>
         public static void PostGatewayEmergencySend(DeviceModel deviceModel, SendOtaUpgradeRequest request,
@@ -47,8 +54,17 @@
         /// <summary>
         /// 调用终端发送我要升级的API
         /// </summary>
+        /// <param name="deviceModel">Terminal that receives the request.</param>
+        /// <param name="resourcePath">Path on the terminal, starting with a slash.</param>
+        /// <param name="request">Request to send.</param>
+        /// <param name="onResult">Receives the final outcome.</param>
+        /// <param name="retryCount">
+        /// How many further attempts are made when no reply arrives. Any reply ends the attempts,
+        /// whatever its status or code. Each attempt has its own timeout, so the wait for onResult
+        /// grows with this number. With 0 the request is sent once.
+        /// </param>
         public static void PostMultipartParamSend(DeviceModel deviceModel, string resourcePath, SendOtaUpgradeRequest request,
-            Action<ResultData<SendOtaUpgradeResult>> onResult)
+            Action<ResultData<SendOtaUpgradeResult>> onResult, int retryCount = 0)
         {
             int port = deviceModel.TerminalEntrancePortHttps;
             string url = $"https://{deviceModel.IpAddress}:{port}{resourcePath}";
@@ -66,18 +82,17 @@
                     {
                         ServerCertificateCustomValidationCallback = (_, _, _, _) => true
                     };
-                    // When the 15 s timeout is exceeded, the request throws, and the catch block
-                    // reports it as error -1.
+                    // The 15 s timeout applies to each attempt separately. When the last attempt
+                    // exceeds it, the request throws, and the catch block reports it as error -1.
                     using var httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) };
                     // TryAddWithoutValidation sends the token verbatim; a null token becomes an
                     // empty header value.
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", deviceModel.Token ?? string.Empty);
 
-                    using var form = new MultipartFormDataContent();
-                    // The whole request travels as a single form field named param.
-                    form.Add(new StringContent(paramJson, Encoding.UTF8), "param");
-
-                    using var response = await httpClient.PostAsync(url, form).ConfigureAwait(false);
+                    // Only the exchange is repeated. Everything below runs once, so an exception
+                    // thrown by onResult never sends the request again.
+                    using var response = await PostParamFormAsync(httpClient, deviceModel, url, paramJson, retryCount)
+                        .ConfigureAwait(false);
                     string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     NLogHelper.LogInfo(LogModuleType.AppCore, $"{deviceModel.Sn} PostMultipartParamSend {url} res:{responseText}");
 
@@ -115,6 +130,46 @@
         }
 
         /// <summary>
+        /// Posts the param form and returns the first reply, whatever its status. An attempt that
+        /// ends without a reply is repeated up to retryCount times; the exception of the last
+        /// attempt is left to the caller. If only the reply was lost, the terminal may answer the
+        /// repeated request with OtaUpgradingCode, which counts as success.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostParamFormAsync(HttpClient httpClient, DeviceModel deviceModel,
+            string url, string paramJson, int retryCount)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Built anew for each attempt, because HttpClient may dispose the content it
+                    // has sent.
+                    using var form = new MultipartFormDataContent();
+                    // The whole request travels as a single form field named param.
+                    form.Add(new StringContent(paramJson, Encoding.UTF8), "param");
+
+                    return await httpClient.PostAsync(url, form).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < retryCount && IsMissingReply(ex))
+                {
+                    NLogHelper.LogInfo(LogModuleType.AppCore,
+                        $"{deviceModel.Sn} PostMultipartParamSend {url} no reply, retry {attempt + 1}/{retryCount}: {ex.Message}");
+                }
+
+                await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// HttpClient reports a failed connection as HttpRequestException and an exceeded timeout
+        /// as TaskCanceledException. Any other exception would only occur again.
+        /// </summary>
+        private static bool IsMissingReply(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
         /// Transport failures pass through unchanged. A successful call with no body is treated as
         /// accepted, using a new body with Code 0. A body code other than 0 or OtaUpgradingCode
         /// becomes an error carrying that code plus the original message and data.
